Every query call hands its rows back only as JObject, even when the caller knows exactly which columns its SQL selects. Callers then have to pick values out by column name and convert each one themselves, so a mistyped name shows up only at run time. Let callers name their own row type for a query and receive a list of that type in the usual result wrapper. This should work for GET and POST, on both the plain and the NetRS paths, synchronously and asynchronously. Existing calls must keep compiling and returning JObject rows, with the same requests sent.

All four synchronous query methods fix their result type to TResult<List<JObject>>. GetInternal and the string form of NetRS pass that type to baseGetInternal, while PostInternal and the QueryParam form of NetRS pass it to basePostInternal. The base helpers already take the result type as a type argument, so the restriction to JObject lies in these methods and not in the way they ask for a response.

JObject is a sensible default for ad hoc SQL, because the columns depend on the text that is sent. But the person who writes the SELECT usually knows its columns, and today that knowledge cannot be expressed. Each caller indexes rows by string and converts tokens by hand, or runs a second conversion over every row after the response has already been turned into objects. What is missing is a way to say what a row looks like at the point where the query is issued.

I want generic overloads under the same names, with the row type as the only type parameter. A separate helper that converts a finished list of JObject would be the other route, but it would have to unwrap and rebuild TResult and carry over whatever else the wrapper holds. Closing the base call over TResult<List<T>> avoids that: the wrapper comes back as the base helper produces it, with a different element type. It also needs no new using directive.

The untyped methods should then delegate to the typed ones with JObject as the argument. That leaves one place per call where the path is assembled and the text is encoded, so the typed and untyped forms cannot drift apart. With T as JObject, the type passed to the base helper is again TResult<List<JObject>>, exactly what is passed now, and the URL expression and the useTransaction argument are unchanged. The defaults stay false on both POST forms, typed ones included.

Overload resolution is what could break existing callers, so I check it first. T appears only in the return type, so the compiler cannot infer it from arguments. A call such as GetInternal("SELECT 1") therefore still binds to the untyped method, and the typed one is chosen only when the caller writes the type argument. NetRS is already split by parameter type, string for GET and QueryParam for POST, and the typed forms keep that split. The one thing that does shift is a reflection lookup by bare name for GetInternal or PostInternal, which would now find more than one method; I think that is unlikely for a client like this.

Take the text SELECT 1 AS Total. Today GetInternal sends Queries/?tsql=SELECT+1+AS+Total, and assuming the server answers with one row, the caller gets a JObject and reads row["Total"] before converting it to a number. Writing row["Totl"] by mistake compiles and gives null. With a class TotalRow that has an int property Total, GetInternal<TotalRow> sends the same address and the list should hold one TotalRow whose Total is 1. Writing row.Totl no longer compiles. The plain GetInternal call on that text still gives the JObject.

Binding rests on the deserializer used inside the base helpers, which is probably Newtonsoft.Json given the JObject rows. If so, columns match members by name, a column with no matching member is ignored, and a member with no matching column keeps its default value. A SQL NULL aimed at a plain int would probably fail, so such a column wants int?. How the base helpers surface a conversion failure still has to be checked. I do not add a constraint on T: a class constraint would still admit string, which is no row, and would shut out structs that can be filled perfectly well.

Each typed call also needs an asynchronous partner, or callers who await their queries would be left with JObject. These run the typed synchronous method through Task.Run and return its value directly, so an exception from it comes out at the await. The opening comment of the file says rows come back as a list of JSON objects, which would be only half true, so it has to mention the row type as well.

A test should pin both sides. For the untyped calls, the rows are still JObject and the requested path and query string match today's for GET and POST on both paths. For the typed calls, a canned response with one row fills the members of a small class, the request equals the untyped one, and useTransaction set to true reaches the base helper on both POST forms. One case per asynchronous form is enough to show that it returns the same rows as its synchronous partner.

@@ -1,5 +1,6 @@
 /*
- * Runs ad hoc SQL against the "Queries" endpoint and returns the rows as a list of JSON objects.
+ * Runs ad hoc SQL against the "Queries" endpoint and returns the rows as a list of JSON objects,
+ * or as a list of the caller's own row type through the generic overloads.
  * The text goes either by GET, in a URL-encoded "tsql" query parameter, or by POST inside a
  * QueryParam body. The "NetRS" variants do the same against "Queries/NetRS/". Unlike the other
  * managers, POST here defaults useTransaction to false, and GET never adds transid.
@@ -18,9 +19,23 @@
         public QueryManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
         public TResult<List<JObject>> GetInternal(string tsql)
         {
+            return GetInternal<JObject>(tsql);
+        }
+
+        /// <summary>
+        /// Returns each row as a T instead of a JObject. The JSON deserializer matches the columns
+        /// of the query to the members of T.
+        /// </summary>
+        public TResult<List<T>> GetInternal<T>(string tsql)
+        {
             // HttpUtility.UrlEncode turns spaces into "+", so "SELECT 1" is sent as
             // "?tsql=SELECT+1".
-            return baseGetInternal<TResult<List<JObject>>>(BASEURL + "/?tsql=" + HttpUtility.UrlEncode(tsql), null);
+            return baseGetInternal<TResult<List<T>>>(BASEURL + "/?tsql=" + HttpUtility.UrlEncode(tsql), null);
+        }
+
+        public async System.Threading.Tasks.Task<TResult<List<T>>> GetInternalAsync<T>(string tsql)
+        {
+            return await System.Threading.Tasks.Task.Run(() => GetInternal<T>(tsql));
         }
         public async System.Threading.Tasks.Task<TResult<List<JObject>>> GetInternalAsync(string tsql)
         {
@@ -33,9 +48,19 @@
 
         public TResult<List<JObject>> PostInternal(QueryParam restRecord, bool useTransaction=false)
         {
+            return PostInternal<JObject>(restRecord, useTransaction);
+        }
+
+        public TResult<List<T>> PostInternal<T>(QueryParam restRecord, bool useTransaction = false)
+        {
             // transid is appended only when the caller passes true and TransactionId is set; it
             // then follows "Queries/" as "?transid=...".
-            return basePostInternal<QueryParam, TResult<List<JObject>>>(restRecord, BASEURL + "/",useTransaction);
+            return basePostInternal<QueryParam, TResult<List<T>>>(restRecord, BASEURL + "/",useTransaction);
+        }
+
+        public async System.Threading.Tasks.Task<TResult<List<T>>> PostInternalAsync<T>(QueryParam restRecord, bool useTransaction = false)
+        {
+            return await System.Threading.Tasks.Task.Run(() => PostInternal<T>(restRecord, useTransaction));
         }
 
         public async System.Threading.Tasks.Task<TResult<List<JObject>>> PostInternalAsync(QueryParam restRecord, bool useTransaction = false)
@@ -48,9 +73,19 @@
 
         public TResult<List<JObject>> NetRS(string tsql)
         {
+            return NetRS<JObject>(tsql);
+        }
+
+        public TResult<List<T>> NetRS<T>(string tsql)
+        {
             // Same GET pattern under the NetRS path, with the tsql text URL-encoded into the query
             // string.
-            return baseGetInternal<TResult<List<JObject>>>(BASEURL + "/NetRS/?tsql=" + HttpUtility.UrlEncode(tsql), null);
+            return baseGetInternal<TResult<List<T>>>(BASEURL + "/NetRS/?tsql=" + HttpUtility.UrlEncode(tsql), null);
+        }
+
+        public async System.Threading.Tasks.Task<TResult<List<T>>> NetRSAsync<T>(string tsql)
+        {
+            return await System.Threading.Tasks.Task.Run(() => NetRS<T>(tsql));
         }
         public async System.Threading.Tasks.Task<TResult<List<JObject>>> NetRSAsync(string tsql)
         {
@@ -65,7 +100,17 @@
         /// </summary>
         public TResult<List<JObject>> NetRS(QueryParam restRecord, bool useTransaction = false)
         {
-            return basePostInternal<QueryParam, TResult<List<JObject>>>(restRecord, BASEURL + "/NetRS/",useTransaction);
+            return NetRS<JObject>(restRecord, useTransaction);
+        }
+
+        public TResult<List<T>> NetRS<T>(QueryParam restRecord, bool useTransaction = false)
+        {
+            return basePostInternal<QueryParam, TResult<List<T>>>(restRecord, BASEURL + "/NetRS/",useTransaction);
+        }
+
+        public async System.Threading.Tasks.Task<TResult<List<T>>> NetRSAsync<T>(QueryParam restRecord, bool useTransaction = false)
+        {
+            return await System.Threading.Tasks.Task.Run(() => NetRS<T>(restRecord, useTransaction));
         }
 
         public async System.Threading.Tasks.Task<TResult<List<JObject>>> NetRSAsync(QueryParam restRecord, bool useTransaction = false)
